Every line that passes the level filter in LogWriter pays for a fresh timestamp: the local time is looked up, formatted for the current culture and joined into new strings, even when the previous line carried exactly the same text. A component logging many lines per frame therefore produces steady garbage and formatting work for nothing. Make writing bursts of lines cheap, so lines falling in the same second with the same culture do not repeat that work. File contents, level filtering, return values, the error for an unopened file and truncate-then-append behaviour must stay as they are.

The expensive part of this class is what happens to a line that survives the level filter. WriteLine calls GetHeader, which reads System.DateTime.Now, formats it with the parameterless ToString, and wraps the result in "[" and "]:". WriteLine then joins that header to the caller's text and hands the combined string to the writer. A filtered line returns before any of this, so the filter is fine as it stands; the cost sits entirely on the accepted path.

For one accepted line that makes three short-lived strings: the timestamp, the header around it, and the full line. On top of that come a culture-aware format and a conversion to local time. In a Unity component this probably runs on the main thread, several times per frame when something is being traced, and garbage made there comes back later as collection pauses.

Most of that work reproduces a text we already have. The default DateTime format is the short date followed by the long time, and in ordinary cultures its finest unit is the second. Two lines written a few milliseconds apart therefore nearly always get identical headers. The natural remedy is to keep the last header and format a new one only when its text could differ.

Take the invariant culture and two lines, "hp=5" and "hp=4", written at 12:00:00.100 and 12:00:00.400 local time on 5 March 2024. Today each call builds "03/05/2024 12:00:00", then the 22-character header "[03/05/2024 12:00:00]:", then a 26-character line. With the header kept, the first call builds the timestamp and the header, and the second finds the same second and format and builds no string at all. The file receives "[03/05/2024 12:00:00]:hp=5" and "[03/05/2024 12:00:00]:hp=4" in both cases.

What decides whether the stored text is still right? The second is the obvious part. I take it from DateTime.UtcNow by dividing the ticks by TimeSpan.TicksPerSecond, because UtcNow needs no time zone lookup and this check runs for every line. Offsets are whole minutes in .NET, so a local second begins exactly when a UTC second does. Using UTC also keeps apart the two passes through the repeated hour when clocks go back, which a key built from local ticks would not.

On a miss, the local time has to come from the same instant as the key. If I computed the second from UtcNow and then read DateTime.Now separately, the clock could tick over between the two reads, and the later text would be stored under the earlier second. Converting the value already in hand with ToLocalTime avoids that and still yields local time, as the present header does.

The second part of the key is the culture. The present ToString follows the current culture on every call, so a program that switches language halfway through a second sees the new format on its next line. I keep the DateTimeFormatInfo the header was made with and compare it by reference with DateTimeFormatInfo.CurrentInfo, so a switch causes a fresh format at once. Passing that same object to ToString gives the same general format the parameterless call uses. One narrow difference remains: if someone alters the patterns inside a writable format object in place, a header already stored can survive until the second ends. I accept that, since comparing every property for each line would eat into the gain.

A format can also be customised to show fractions of a second, and there a per-second header would be plainly wrong. With a long time pattern of "HH:mm:ss.fff", lines at .100 and .400 must end in different digits. So after formatting I look for 'f' or 'F' in the short date and long time patterns, and if either turns up I store a sentinel in place of the second. Real seconds are never negative, so -1 never matches and each such line is formatted anew, as now. A quoted literal that happens to contain one of those letters also disables reuse; that costs speed but never correctness.

Comparing for equality, not for "later than", also handles a clock that is set backwards. Any second other than the stored one leads to a fresh header, whichever direction the time moved.

The other string worth dropping is the joined line, because it grows with the caller's message. The writer already has a buffer, so I can write the header, then the text, then the line end. I prefer three calls to Write, Write and the empty WriteLine over finishing with WriteLine(line), since some runtimes probably assemble text and newline in a temporary array inside that overload. A null line still behaves as it does today: joining null to the header yields just the header, and Write with a null string writes nothing, so the file gets a bare header followed by a newline either way.

Splitting one call into three does raise the question of interleaving. StreamWriter gives no guarantee for unsynchronised use from several threads, so the present single call is not safe there either, and I am not taking away a promise the class makes. If some caller does log from worker threads without a lock, that is a separate matter that still has to be checked.

The opening of the writer is interleaved with the steady path as well. Each accepted line tests the target and then the writer, although the writer is only ever created from the target, so a live writer already implies a target. I move the opening into its own method, which WriteLine calls only when there is no writer. The order of events for a first line is unchanged: an unset target still logs "LogWriterBase: file not open." and returns false, the first opening still uses CreateText and sets _appendText, and later ones still use AppendText. The saving here is small, but it leaves the path taken by nearly every line short enough to read at a glance.

I considered two other routes. A larger writer buffer would mean fewer disk writes, but it would also mean more lines lost if the process dies before a flush, and that is a change in behaviour nobody asked for. Replacing the culture's format with a fixed one written digit by digit would be faster still on a miss, yet it would change the text in the file, which people or scripts may well read. Keeping the header leaves both alone, at the price of three small fields per component.

A test should pin the output more than the speed. It should write several lines in a burst and compare each header with the expected format, then change the current culture between two lines and expect the second to follow the new one. A cloned culture with a fractional long time pattern, with a short wait between lines, should give different headers. A null line should give a header alone, and writing before Open should still return false. For the gain itself, measuring allocations over a long burst is sturdier than timing it, since the strings per line should fall to almost none once the burst is under way.

@@ -3,8 +3,12 @@
  * component. Open only records the target path. The StreamWriter is created lazily on the first
  * write that passes the level filter: it truncates the file on that first write and appends on any
  * later reopen. Lines are buffered until Flush or Close, and OnDestroy calls Close.
+ *
+ * The timestamp header is formatted at most once per second and culture format, and is reused for
+ * the other lines of that second, so that bursts of lines stay cheap.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 
 public class LogWriter : MonoBehaviour
@@ -29,6 +33,16 @@
     }
 
     /// <summary>
+    /// Value of _headerSecond while no stored header may be reused. Real seconds are never negative.
+    /// </summary>
+    private const long NO_HEADER_SECOND = -1;
+
+    /// <summary>
+    /// Format letters whose output can differ between two moments of the same second.
+    /// </summary>
+    private static readonly char[] SUB_SECOND_LETTERS = { 'f', 'F' };
+
+    /// <summary>
     /// When set in the inspector, Awake opens this path automatically.
     /// </summary>
     [SerializeField]
@@ -37,6 +51,12 @@
     private FileInfo _fileInfo;        // write target
     private StreamWriter _streamWriter;
     private bool _appendText;          // true once the file has been created
+
+    // Header of the latest line, kept so that lines written within one second can share it.
+    private string _header;                           // "[timestamp]:" text
+    private long _headerSecond = NO_HEADER_SECOND;    // UTC second that _header belongs to
+    private DateTimeFormatInfo _headerFormat;         // culture format that _header was made with
+
     [SerializeField]
     private LogLevel _logLevel = LogLevel.INFO;
     public LogLevel logLevel { get { return _logLevel; } set { _logLevel = value; } }
@@ -114,29 +134,42 @@
         // without writing anything.
         if (level > _logLevel) return true;
 
+        // An open writer implies that the target is set, so one check is enough for most lines.
+        if (null == _streamWriter && false == OpenWriter()) return false;
+
+        // write text
+        // The parts go into the writer's buffer one by one; joining them first would build a
+        // throwaway string as long as the whole line. A null line still gives a bare header.
+        _streamWriter.Write(GetHeader());
+        _streamWriter.Write(line);
+        _streamWriter.WriteLine();
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the writer when a line is due and none is open. Returns false when no target file
+    /// has been set.
+    /// </summary>
+    bool OpenWriter()
+    {
         if (null == _fileInfo)
         {
             Debug.LogError("LogWriterBase: file not open.");
             return false;   /* withdrawal error */
         }
 
-        if (null == _streamWriter)
-        {
-            // The first opening truncates any existing file; _appendText then makes every reopen
-            // after Close append instead.
-            if (_appendText)
-            {
-                _streamWriter = _fileInfo.AppendText();
-            }
-            else
-            {
-                _streamWriter = _fileInfo.CreateText();
-                _appendText = true;
-            }
-        }
-
-        // write text
-        _streamWriter.WriteLine(GetHeader() + line);
+        // The first opening truncates any existing file; _appendText then makes every reopen
+        // after Close append instead.
+        if (_appendText)
+        {
+            _streamWriter = _fileInfo.AppendText();
+        }
+        else
+        {
+            _streamWriter = _fileInfo.CreateText();
+            _appendText = true;
+        }
+
         return true;
     }
 
@@ -164,12 +197,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the "[timestamp]:" text that starts a line. It is formatted only when the second or
+    /// the current culture's format has changed since the previous line; otherwise the stored text
+    /// is returned as it is.
+    /// </summary>
     string GetHeader()
     {
-        // Local time in the current culture's default format.
-        var header = "[" + System.DateTime.Now.ToString() + "]:";
-
-        return header;
+        // UtcNow needs no time zone lookup. Time zone offsets are whole minutes, so local seconds
+        // change exactly when UTC seconds do.
+        var utcNow = System.DateTime.UtcNow;
+        var second = utcNow.Ticks / System.TimeSpan.TicksPerSecond;
+        var format = DateTimeFormatInfo.CurrentInfo;
+
+        if (second == _headerSecond && format == _headerFormat)
+        {
+            return _header;
+        }
+
+        // Local time in the current culture's default format. It is derived from utcNow, because a
+        // second look at the clock could already fall into the next second.
+        _header = "[" + utcNow.ToLocalTime().ToString(format) + "]:";
+        _headerFormat = format;
+        _headerSecond = ShowsSubSeconds(format) ? NO_HEADER_SECOND : second;
+
+        return _header;
+    }
+
+    /// <summary>
+    /// True when the default format may print fractions of a second, so that a header must not be
+    /// reused. A quoted literal with one of the letters counts too, which only costs the reuse.
+    /// </summary>
+    static bool ShowsSubSeconds(DateTimeFormatInfo format)
+    {
+        return 0 <= format.ShortDatePattern.IndexOfAny(SUB_SECOND_LETTERS)
+            || 0 <= format.LongTimePattern.IndexOfAny(SUB_SECOND_LETTERS);
     }
 
 }
